The achievement tests promise that each popup appears once and that unlocks are kept, but they can miss failures of both. A name that disappears and comes straight back is reported as a single showing. The saved-data checks look at only some of the achievements a case unlocks. Nothing tests progress that falls short of a mark, or a mark that is still met after its popup has gone or in a later session. Make the tests catch repeated popups, early unlocks, and missing or stray saved unlocks, without dropping any existing check.

The central promise of these tests is that a popup is shown once, and the helper that observes it cannot fully see a violation. Shown samples the popup on every step and records a name only if the popup is enabled and the name differs from the last one recorded. That comparison is meant to collapse a popup held over many frames into one entry, but it also collapses two separate appearances of the same name, because nothing remembers that the popup went away in between.

A concrete sequence shows it. Suppose the popup is enabled with one name for a hundred frames, disabled for twenty, then enabled again with the same name. Under the present condition the first frame records the name, and every later enabled frame compares equal to names[^1], so the result has one entry. A test expecting exactly one name passes although the player has seen the popup twice. That is the most likely form of the bug, since a lone achievement granted again has no other name to separate its two showings.

What has to be remembered is whether the popup was enabled on the previous sample. I keep that as a local flag, starting at false, and record a name when the popup has just become enabled or when its text differs from the last recorded one. The sequence above then yields the name twice and an equality check against one name fails. A popup held for a hundred frames still yields one entry, and one name replacing another without a disabled frame still yields both, in order.

The access to names[^1] stays safe without the old Count test. It is evaluated only when the flag says the previous sample was enabled, and an enabled first sample always adds an entry, so the list is never empty by then. One limit remains: the same name shown twice with no disabled frame between is indistinguishable from one long popup by these two properties. Measuring display time could catch that, but it would tie the tests to a duration, so I leave it out. The approach also assumes one showing keeps the text enabled throughout, which is probably how the popup works.

The second weakness is in the saved flags. The case that expects five names checks only two of them after the reload, plus カルマ100万 as one that must stay locked. If 最大HP強化完了 showed its popup but never reached the common data, that case would still pass today. The area case has the same shape on a smaller scale: it checks its own achievement and 収監, and says nothing about any other.

I prefer one assertion that compares sets over a longer row of FlagCheck calls in each test. It rebuilds the saved state through SavedCommonData, as the tests do now, then compares the expected achievements with those actually flagged among all the ones this class names. For the five-name case, a missing 最大HP強化完了 leaves four flagged against five expected, and a stray 収監 gives six. Either fails, and the failure prints the two lists rather than a bare true or false. Sorting both sides keeps the order of arguments from mattering.

Walking every value of the enum would be broader, but I avoid it. なし is already a member that stands for no achievement, and asking FlagCheck about a value that is not a real achievement may not be meaningful. An explicit list of the ten achievements the tests mention is predictable. If a later test expects one that is not on the list, the comparison fails at once rather than quietly skipping it, so the list cannot fall behind unnoticed.

The play-time case starts directly at five hours, so an unlock at four would go unseen: the right name would still appear in the window. I have it wait at four hours first and expect silence, then move to five. It also stays at five for another four seconds once the popup has been seen, because a condition that remains true is exactly where a repeated grant would come from. The step to ten hours keeps its present expectation.

That case should also cover a later session. After the saved flags are confirmed, the engine is reset, the scene is built again and the hours are set to ten, and nothing may be shown. Setting the value explicitly means the check does not depend on how the play time itself is restored. The area case already re-enters its area, but it watches for only one second, against four for the first showing. I give the second visit the same four seconds, so a late popup is caught as well.

For the reached amounts, I repeat the releases once the queue has drained. Here the timing needs care: the seventeen-second window has to contain five names, but nothing there proves that the fifth has left the screen when it closes. If it were still up, the next sampling would rightly list it and the test would fail for the wrong reason. So I step another 200 frames, assert that the popup is disabled, and only then release the achievements again and expect an empty result.

The opposite direction deserves a test of its own: amounts short of their marks unlock nothing and save nothing. For money I use 99999, one below what the name カルマ10万 states. For maximum HP and item slots the names speak only of a maximum, so I take 500 and 10, which should be clearly short of it. Those two do not claim to pin the exact boundary, and that they sit below the real marks still has to be checked against AchievementManager.

The rest is keeping the description honest. The opening comment says that SavedCommonData is followed by flag checks and that Shown samples the text; it should now say that a returning name is listed again and that the saved-state assertion does the reading. Each expectation that exists today survives, either as it stands or inside the stricter comparison, including that 収監 and カルマ100万 remain locked. Only the tests change, so if one of the new expectations fails it points to the achievement code or to a mark I have assumed wrongly.

@@ -1,8 +1,9 @@
 /*
  * Checks that achievements are granted, that each one shows its name in the popup once, and that
  * the unlock survives a reset of the engine. BuildScene starts the boot managers with an optional
- * area achievement. Shown samples the popup text frame by frame. SavedCommonData rebuilds a
- * GManager, so the flag checks that follow read what was saved rather than what is held in memory.
+ * area achievement. Shown samples the popup text frame by frame and lists every appearance, also
+ * that of a name that comes back. AssertSaved rebuilds a GManager through SavedCommonData, so its
+ * flag checks read what was saved rather than what is held in memory.
  */
 using System.Linq;
 using TMPro;
@@ -43,14 +44,35 @@
             var names = new System.Collections.Generic.List<string>();
             // One step is counted as a fiftieth of a second, so Shown(4f) runs 200 steps and
             // Shown(17f) runs 850.
+            bool wasEnabled = false;
             for (int i = 0; i < seconds * 50; i++)
             {
-                // A name is added only while the popup is enabled and when it differs from the
-                // last name recorded, so a popup held over many frames is listed once.
-                if (PopupText.enabled && (names.Count == 0 || names[^1] != PopupText.text)) names.Add(PopupText.text);
+                // A name is added when the popup comes up or its text changes, so a popup held
+                // over many frames is listed once, and one that goes and comes back is listed
+                // again even if its name is the same.
+                bool isEnabled = PopupText.enabled;
+                if (isEnabled && (!wasEnabled || names[^1] != PopupText.text)) names.Add(PopupText.text);
+                wasEnabled = isEnabled;
                 Engine.Step(1);
             }
             return names.ToArray();
+        }
+
+        /// <summary>Every achievement these tests name; AssertSaved checks the saved flag of each.</summary>
+        static readonly Achievement[] Covered =
+        {
+            Achievement.異界に迷い込んだ, Achievement.収監,
+            Achievement.総プレイ時間5時間, Achievement.総プレイ時間10時間,
+            Achievement.カルマ10万, Achievement.カルマ100万,
+            Achievement.最大HP強化完了, Achievement.アイテムスロット最大拡張,
+            Achievement.マグナム最大強化, Achievement.正義の終わり,
+        };
+
+        /// <summary>The saved common data holds the given achievements and no other covered one.</summary>
+        static void AssertSaved(params Achievement[] unlocked)
+        {
+            SavedCommonData();
+            Assert.Equal(unlocked.OrderBy(a => a), Covered.Where(a => BitCalculator.FlagCheck(a)).OrderBy(a => a));
         }
 
         static CommonData SavedCommonData()
@@ -71,23 +93,30 @@
             // Entering the area again shows nothing.
             Engine.Reset();
             BuildScene(Achievement.異界に迷い込んだ);
-            Assert.Empty(Shown(1f));
+            Assert.Empty(Shown(4f));
 
-            SavedCommonData();
-            Assert.True(BitCalculator.FlagCheck(Achievement.異界に迷い込んだ));
-            Assert.False(BitCalculator.FlagCheck(Achievement.収監));
+            AssertSaved(Achievement.異界に迷い込んだ);
         }
 
         [Fact]
         public void FiveThenTenHoursOfPlayUnlockTheirAchievements()
         {
             BuildScene();
+            GManager.instance.m_CommonData.m_TotalPlayTime_Hour = 4;
+            Assert.Empty(Shown(1f));
             GManager.instance.m_CommonData.m_TotalPlayTime_Hour = 5;
             Assert.Equal(new[] { Name(Achievement.総プレイ時間5時間) }, Shown(4f));
+            // Staying at five hours shows nothing more.
+            Assert.Empty(Shown(4f));
             GManager.instance.m_CommonData.m_TotalPlayTime_Hour = 10;
             Assert.Equal(new[] { Name(Achievement.総プレイ時間10時間) }, Shown(4f));
-            SavedCommonData();
-            Assert.True(BitCalculator.FlagCheck(Achievement.総プレイ時間5時間) && BitCalculator.FlagCheck(Achievement.総プレイ時間10時間));
+            AssertSaved(Achievement.総プレイ時間5時間, Achievement.総プレイ時間10時間);
+
+            // A later session with both marks already reached shows nothing.
+            Engine.Reset();
+            BuildScene();
+            GManager.instance.m_CommonData.m_TotalPlayTime_Hour = 10;
+            Assert.Empty(Shown(4f));
         }
 
         [Fact]
@@ -113,10 +142,34 @@
             Assert.Equal(new[] { Achievement.カルマ10万, Achievement.最大HP強化完了, Achievement.アイテムスロット最大拡張, Achievement.マグナム最大強化, Achievement.正義の終わり }.Select(Name),
                 Shown(17f));
 
-            SavedCommonData();
-            Assert.True(BitCalculator.FlagCheck(Achievement.正義の終わり));
-            Assert.True(BitCalculator.FlagCheck(Achievement.マグナム最大強化));
-            Assert.False(BitCalculator.FlagCheck(Achievement.カルマ100万));
+            // The last popup gets time to leave; reaching everything once more then shows nothing.
+            Engine.Step(200);
+            Assert.False(PopupText.enabled);
+            AchievementManager.ReleaseMoneyAchievement();
+            AchievementManager.ReleaseHpAchievement();
+            AchievementManager.ReleaseItemSlotAchievement();
+            AchievementManager.ReleaseReinforcementAchievement(ItemName.マグナム);
+            AchievementManager.ReleaseBossAchievement(Achievement.正義の終わり);
+            Assert.Empty(Shown(4f));
+
+            AssertSaved(Achievement.カルマ10万, Achievement.最大HP強化完了, Achievement.アイテムスロット最大拡張,
+                Achievement.マグナム最大強化, Achievement.正義の終わり);
+        }
+
+        [Fact]
+        public void AmountsShortOfTheirMarksUnlockNothing()
+        {
+            BuildScene();
+            GameData data = GManager.instance.m_GameData;
+            data.m_Money = 99999;
+            data.m_CurMaxHp = 500f;
+            data.m_AvailableItemSlotNum = 10;
+            AchievementManager.ReleaseMoneyAchievement();
+            AchievementManager.ReleaseHpAchievement();
+            AchievementManager.ReleaseItemSlotAchievement();
+            Assert.Empty(Shown(4f));
+
+            AssertSaved();
         }
     }
 }
